Once a product is queued on a production building, there is no way to take it back: it occupies its slot until it finishes and is collected. Players who queue the wrong thing need a way out.

Let any product whose time is not over be cancelled by its queue position, and let everything not yet started be cleared in one go. The slot frees at once and no collectible appears. On sequential buildings, later products move up without overlapping. The working animation stops when nothing is left. Callers get the cancelled products back, and building subclasses can react to each cancellation.

A product enters the queue and stays there until it has run its time and been collected. CanAddToProduction compares State.ProductionQueue.Count with State.NumSlots, so every queued product holds a slot, wanted or not. The only early way out is SkipProduction, which hands the product and its TimeLeft to InstantCollect. That ends the production early, which is the opposite of what someone who queued the wrong recipe wants.

What is missing is therefore an operation on the queue itself, and this class is the right home for it. The queue, the finished list, the collectibles and the working animation all meet here. A menu could remove an entry from the list by itself, but it would then also have to repair the start times and stop the animation, and those rules belong to the building.

First I settle which products may be cancelled. A finished product has already been added to finishedProducts and has a collectible, so removing it from the queue alone would leave those lists pointing at something the building no longer holds. I refuse it. I also refuse a product whose IsTimeOver is true while IsFinished is still false. That is the short moment before OnProductionTimePassed marks it, and the player has waited out the full time by then. An index outside the queue is refused in the same way.

CanCancelProduction answers that question as a plain boolean, next to CanAddToProduction, so a menu can decide whether to offer the action. CancelProduction asks it again and returns null on a refusal. It addresses products by queue index because SkipProduction already does, and the production menu already passes such an index when it skips.

The harder part is time on a sequential building. There each product starts when the one before it ends, so removing one leaves a hole. The obvious shortcut is to shift everything behind it by the cancelled product's TimeLeft, the amount SkipProduction passes along. That is only right for the product that is running. For one that is still waiting, TimeLeft is probably measured from now, so it also includes the wait before its start.

Concrete values show the difference. Say the server time is 100 and the queue holds A from 90 to 120, B from 120 to 150 and C from 150 to 180. Today nothing can remove B short of finishing it. If I removed it and shifted C by B's remaining 50, C would run from 100 to 130, side by side with A. The correct result is C from 120 to 150, directly after A.

So I do not shift by an amount at all. CloseProductionGaps walks the queue in order and keeps the earliest time at which the building is free, beginning with now. An unfinished product that starts later than that is moved up to it with its duration intact, and the free time then advances to that product's end. Cancelling A in the same example gives B 100 to 130 and C 130 to 160. Cancelling C changes no times, because it leaves no hole.

The walk has two properties I want. It never moves a product later, and it never moves a start to before now, so nobody gains production time from a cancellation. If two products already overlap for some reason, the one that has started keeps its times, and the ones behind wait for the later of the two ends. Finished products are passed over, since their times no longer hold anything up.

It does rely on the queue being in time order. Appending at the end gives that order for new products. Products restored from saved tasks also go through this class, and they probably come back in the order in which they were saved, but that is worth checking. On a parallel building no product waits for another, so CancelProduction closes gaps only when the production type is Sequential and leaves the other products' times alone.

Clearing the waiting part of the queue deserves its own call, because doing it by index from outside means tracking positions that move with every removal. CancelWaitingProduction goes from the back to the front, so a removal never disturbs an index still to be visited. It cancels only products for which IsWaiting holds, meaning a StartTime after the current server time. In the example it removes C and then B, leaves A running to 120, and returns B and C in queue order. On a parallel building it normally finds nothing, since products there start at once.

The animation has to follow. OnProductionTimePassed currently stops it when IsWorking is false after a product finishes. Cancelling the last unfinished product reaches the same state by another route, and the building would otherwise go on looking busy. I move that check into StopWorkingWhenIdle and call it from both places. The condition and its position after the collectible is added stay as they are, so finishing a product behaves as before, and overrides of StopWorkingAnimation are still what gets called.

Subclasses may want a sound or some cleanup, as they already do when production starts, so I add an empty virtual OnProductionCancelled beside PlayProductionStarted. It receives the product and runs after the queue and the times have settled, so an override that reads the queue sees the final state. It runs once per product, also when the waiting ones are cleared together.

I deliberately leave refunds and the server out of this class. How much to give back is a game rule that may depend on whether production had begun, and the returned product still carries its profile and its untouched times, so a caller can decide. The menu already sends the server its own message after starting a production, and whoever offers cancelling will need an equivalent one. Until that exists, a cancelled product could probably come back when the game is loaded, so it has to be arranged before the action reaches players.

Tests should pin the times from the example for cancelling A, B and C in turn, and show that the same cancellations on a parallel building change no other product's times. With three slots and three queued products, CanAddToProduction is false before a cancellation and true after it, since two is below three. Further cases are a null result for a finished product, for one whose time is over but which is not yet marked, and for indices of minus one and the queue count. The last check is that the animation stops only when no unfinished product remains.

@@ -6,7 +6,9 @@
 /// A map object that produces: products wait in the state's ProductionQueue until their end time
 /// (server time); each finished product gets a collectible over the building and waits in
 /// finishedProducts, index for index with collectibles, until it is collected. Sequential buildings
-/// start a product when the previous one ends; parallel ones run every slot at once.
+/// start a product when the previous one ends; parallel ones run every slot at once. A product whose
+/// time is not over can be cancelled: it leaves the queue without a collectible, and on a sequential
+/// building the products behind it move up.
 /// </summary>
 public abstract class ProductionBuildingController : MapObjectController {
 
@@ -71,6 +73,27 @@
 	}
 
 	/// <summary>
+	/// True when the queue index holds a product that can still be cancelled. One whose time is over
+	/// can not, even when it has not been marked as finished yet.
+	/// </summary>
+	public bool CanCancelProduction(int index) {
+		if (index < 0 || index >= State.ProductionQueue.Count) {
+			return false;
+		}
+		ProductController product = State.ProductionQueue[index];
+		return !product.IsFinished && !product.IsTimeOver;
+	}
+
+	/// <summary>
+	/// True when the product at the queue index can be cancelled and its production has not started,
+	/// because a sequential building is still busy with the ones before it.
+	/// </summary>
+	public bool IsWaiting(int index) {
+		return CanCancelProduction(index)
+			&& State.ProductionQueue[index].StartTime > ELVIVEX.Time.CurrentTimeServer;
+	}
+
+	/// <summary>
 	/// Queues the product: a sequential building starts it when the last queued one ends, a
 	/// parallel one at once. Returns null when there is no free slot.
 	/// </summary>
@@ -110,6 +133,45 @@
 	public void SkipProduction(int index, int price) {
 		ProductController product = State.ProductionQueue[index];
 		InstantCollect(product, index, price, product.TimeLeft);
+	}
+
+	/// <summary>
+	/// Takes the product at the queue index out of production and frees its slot; no collectible is
+	/// created. On a sequential building the products behind it move up. Returns the cancelled
+	/// product with its times unchanged, so that the caller can decide on a refund, or null when
+	/// it can not be cancelled.
+	/// </summary>
+	public ProductController CancelProduction(int index) {
+		if (!CanCancelProduction(index)) {
+			return null;
+		}
+		ProductController product = State.ProductionQueue[index];
+		State.ProductionQueue.RemoveAt(index);
+		if (Profile.ProductionType == ProductionType.Sequential) {
+			CloseProductionGaps();
+		}
+		OnProductionCancelled(product);
+		StopWorkingWhenIdle();
+		return product;
+	}
+
+	/// <summary>
+	/// Cancels every product that has not started yet and leaves the running ones alone. Returns
+	/// the cancelled products in queue order; the list is empty when nothing was waiting.
+	/// </summary>
+	public List<ProductController> CancelWaitingProduction() {
+		List<ProductController> cancelled = new List<ProductController>();
+		// From the back, so that a removal does not move the indices still to be visited.
+		for (int i = State.ProductionQueue.Count - 1; i >= 0; i--) {
+			if (!IsWaiting(i)) {
+				continue;
+			}
+			ProductController product = CancelProduction(i);
+			if (product != null) {
+				cancelled.Insert(0, product);
+			}
+		}
+		return cancelled;
 	}
 
 	/// <summary>
@@ -132,6 +194,25 @@
 	}
 
 	/// <summary>
+	/// Moves the waiting products of a sequential building up, so that each one starts when the
+	/// unfinished ones before it have ended, or now when there are none. Durations are kept, and no
+	/// product is moved to a later time.
+	/// </summary>
+	private void CloseProductionGaps() {
+		double freeFrom = ELVIVEX.Time.CurrentTimeServer;
+		foreach (ProductController product in State.ProductionQueue) {
+			if (product.IsFinished) {
+				continue;
+			}
+			if (product.StartTime > freeFrom) {
+				product.EndTime -= product.StartTime - freeFrom;
+				product.StartTime = freeFrom;
+			}
+			freeFrom = System.Math.Max(freeFrom, product.EndTime);
+		}
+	}
+
+	/// <summary>
 	/// Lowest slot index no queued product uses.
 	/// </summary>
 	private int FreeSlotIndex() {
@@ -150,6 +231,13 @@
 	/// Called when a product was queued.
 	/// </summary>
 	public virtual void PlayProductionStarted() {
+	}
+
+	/// <summary>
+	/// Called for each cancelled product, after it has left the queue and the products behind it
+	/// have their new times.
+	/// </summary>
+	protected virtual void OnProductionCancelled(ProductController product) {
 	}
 
 	/// <summary>
@@ -160,9 +248,7 @@
 		product.IsFinished = true;
 		finishedProducts.Add(product);
 		collectibles.Add(CreateCollectible(product.Profile));
-		if (!IsWorking) {
-			StopWorkingAnimation();
-		}
+		StopWorkingWhenIdle();
 	}
 
 	/// <summary>
@@ -214,6 +300,15 @@
 	protected virtual void StopWorkingAnimation() {
 	}
 
+	/// <summary>
+	/// Stops the working animation when no unfinished product is left in the queue.
+	/// </summary>
+	private void StopWorkingWhenIdle() {
+		if (!IsWorking) {
+			StopWorkingAnimation();
+		}
+	}
+
 	#endregion
 
 	#region Menu
